The pointing-hand animation in this tutorial step never stops. The scale pulse runs in ping-pong mode, so it loops forever, and hiding the dialogue only hides `contents`. The hand can keep pulsing after the step is closed. If the step is launched again, the old pulse is still running while the new slide starts. Hiding the step should stop the hand, and each launch should start from a clean, resting hand.

`TweenAnimatedHand` starts a 0.5 second position tween that slides the hand from `animated_hand_from` to `animated_hand_to`. When it finishes, the tweener calls `ShrinkAnimatedHand`. That method begins a 0.2 second `TweenScale` with `UITweener.Style.PingPong` and no finish callback. A ping-pong tweener has no natural end, so the hand oscillates between `animated_hand_fromScale` and `animated_hand_toScale` indefinitely. The tweener is kept in `tScale`, but nothing outside `ShrinkAnimatedHand` ever reads that field. `HideDialogueUI` only calls `contents.SetActive(false)`, so the tween is never disabled.

This has two effects. If the hand object lives outside `contents`, which is probably true for some scene setups, it keeps pulsing on screen after the step is hidden. If it lives inside, the pulse only pauses. Either way, a later `LaunchDialogueUI` reaches `TweenAnimatedHand`, which just toggles the hand's active state and calls `UITweener.Begin<TweenPosition>`. That restarts the slide but leaves the enabled `TweenScale` alone, so the hand pulses while it slides. It also starts sliding at whatever scale the pulse happened to leave it at. Then `ShrinkAnimatedHand` runs `Begin<TweenScale>` again on top of that.

I want one routine that puts the hand at rest, and I want both the hide path and the start of the animation to use it. It disables `tScale` and clears the field. It also disables any `TweenPosition` already on the hand and clears its receiver and callback, so a slide that was interrupted cannot fire `ShrinkAnimatedHand` later. Finally it resets `localScale` to `animated_hand_fromScale` and deactivates the hand. `TweenAnimatedHand` already begins with `animated_hand.SetActive(false)`, so calling the stop routine there instead keeps that behaviour and adds the cleanup. `Begin<TweenPosition>` then re-enables the position tweener and sets the callback fresh, and the existing `SetActive(true)` shows the hand again.

I am not moving `tScale.callWhenFinished = string.Empty` or changing the ping-pong style. The endless pulse is the intended effect while the step is shown; the fault is only that nothing ever ends it. I am also leaving the collider blocks, the button and the shaders exactly as `PrepareTween` sets them. Restoring those may matter to neighbouring steps, and that still has to be checked. The fix here is limited to the hand.

Consider a launch, a hide, and a relaunch, with `animated_hand_fromScale` at (1,1,1) and `animated_hand_toScale` at (0.8,0.8,1). Today, after the hide, the scale tweener is still enabled. On relaunch the hand might start sliding at (0.87,0.87,1) and keep pulsing throughout the 0.5 second slide. With the change, the hide disables the pulse, deactivates the hand and sets its scale to (1,1,1). The relaunch then slides a steady, full-size hand, and the pulse only starts once the slide ends. A test should check three things. After `HideDialogueUI`, the hand's `TweenScale` is disabled and the hand is inactive. After a second `TweenAnimatedHand`, only the position tweener is enabled until the callback fires. A `TweenAnimatedHand` on a fresh object with no prior scale tween still works, because `tScale` is null and the hand has no `TweenPosition` yet.

@@ -37,6 +37,7 @@
 
 	public override void HideDialogueUI()
 	{
+		StopAnimatedHand();
 		contents.SetActive(false);
 	}
 
@@ -61,9 +62,31 @@
 			collider_blocks[i].SetActive(boo);
 	}
 
+	// Stops the slide and the endless ping-pong pulse, and leaves the hand hidden at its resting
+	// scale so the next launch starts cleanly.
+	public void StopAnimatedHand()
+	{
+		if(tScale != null)
+		{
+			tScale.enabled = false;
+			tScale = null;
+		}
+
+		TweenPosition tPos = animated_hand.GetComponent<TweenPosition>();
+		if(tPos != null)
+		{
+			tPos.eventReceiver = null;
+			tPos.callWhenFinished = string.Empty;
+			tPos.enabled = false;
+		}
+
+		animated_hand.transform.localScale = animated_hand_fromScale;
+		animated_hand.SetActive(false);
+	}
+
 	public void TweenAnimatedHand()
 	{
-		animated_hand.SetActive(false);
+		StopAnimatedHand();
 		TweenPosition tPos = UITweener.Begin<TweenPosition>(animated_hand, 0.5f);
 		tPos.from = animated_hand_from;
 		tPos.to = animated_hand_to;
